When a batch is full and cannot grow any further, both the batched and the immediate layer log an overflow warning and drop the draw, so sprites vanish from busy scenes even though nothing is wrong with the caller. Drawing should carry on past that point, with quads for one texture still coming out in the order they were submitted, and nothing extra left undisposed. A runaway caller must still meet a limit: after four additional batches for the same run of draws, keep today's warning and return null.

Both layers handle a full batch in the same way. If Full is set and Extend() returns false, they write the "Batch overflow" warning and return null. A null batch makes the draw call skip its primitive, so once the batch for a shader and texture pair hits its ceiling, every later quad that GetBatch would put into that full batch is lost. The warning tells a developer what happened, but the player just sees missing sprites.

The cause is structural. In the batched layer, m_Batches has one slot per texture, and GetBatch has nowhere else to go when the batch in that slot is exhausted. In the immediate layer, the current pass is the only candidate, although that layer already knows how to queue another pass. Neither limit has to be the end of the drawing.

I could raise PRIMITIVE_COUNT_DEFAULT and IMMEDIATE_PRIMITIVE_COUNT_DEFAULT, but every batch would then pay for the worst case, and the ceiling in Extend() would still be there. Continuing into another batch costs memory only for the pairs that overflow. It also needs nothing new from Batch, because Full, Empty, Extend() and the constructor are enough.

For the batched layer, m_RenderBatches is a list of texture and batch pairs, so it can hold several entries for one texture. m_Batches stays the fast lookup, but its slot now means the batch being filled, not the only batch. The renderer probably walks m_RenderBatches to draw, since that is where the texture index is stored. That should be confirmed in Drawing, because a renderer that walked m_Batches would miss the additional ones.

Where an overflow batch goes in that list matters. If I simply appended it, the later quads of an early texture would be drawn after other textures of the same shader, which changes what covers what. So AddBatch looks for the last entry with the same texture and inserts directly behind it. With no such entry it falls back to the end of the list, which is where a first batch goes today.

Reuse on later frames needs care as well. The batches persist, and the slot still points at the last overflow batch when a new frame begins. Filling that one first would put the earliest quads of the frame behind later ones. GetCurrentBatch therefore checks whether the texture has overflow batches and the current one is Empty, and in that case goes back to the first batch in list order that is not full. This relies on the renderer emptying every batch it draws, which is probably how the existing ones are reused.

The same check is harmless in the middle of a frame. Suppose GetBatch has just moved on to a new overflow batch and the caller adds nothing to it. On the next call it is still Empty, so the search runs, passes over the earlier full batches and lands on the same one. Textures that never overflow have a count of zero and skip the search altogether.

Take texture A with a full batch whose Extend() returns false, and texture B already in the list after it. Today a further draw with A returns null and m_RenderBatches stays A, B. With the new code, ContinueBatch finds no open batch, raises the count for A from 0 to 1, and returns a fresh batch, leaving the list as A, A, B. On the next frame, with all of them emptied, the first draw with A goes back to the first A, and when that fills again the second A is picked up without another allocation.

For the immediate layer the answer is simpler, because passes are queued in order already. When the current pass is exhausted, GetBatch starts another and lets the rest of the method give it the shader, the batch and the texture. That reuses the existing vertex format handling for recycled passes. The new pass sets m_ScissorChanged to false, since it continues under the same scissor state, and a recycled pass may carry a stale true from its previous use.

Taking a recycled pass or building one, then adding it to m_PassBatchesList, is written out twice at the moment, and this would be a third copy. I move it into a private StartPass that also sets the overflow position to zero. SetStateScissor can keep an empty current pass instead of starting one, so it resets the position itself: a changed scissor begins a new run even on a pass that was opened as an overflow.

There has to be a bound, or a loop that never stops drawing would allocate until the process dies, where today it only produces warnings. I allow four further batches after the first, so five in total for a pair in a batched layer, or for an unbroken run in an immediate one. With an immediate pass at overflow position 4 that is full and cannot grow, the next position would be 5, which is above the limit, so the same warning text is written and null is returned. At position 3 the draw moves into one more pass.

Disposal is the other thing that has to follow. ShaderBatches.Dispose loops over m_Batches, which reaches just one batch per texture, so overflow batches would leak. I release every entry of m_RenderBatches that is not the one in its texture's slot before that loop runs. The order is important: comparing after the slots are handled could dispose the same batch twice. The counts are cleared at the same time, so they cannot outlive the list they describe.

One assumption remains to be checked in Batch. The old comments speak of running out of batch memory, the immediate one with a question mark, while Extend() probably refuses because of a size ceiling per batch. If it refuses because device memory is really exhausted, constructing another Batch may fail in its own way, and that would then need handling there. The limit of four keeps the exposure small in either case.

Tests should fill a batch until Extend() fails and pin down that the next GetBatch returns a different, non-null batch, that it sits right behind its sibling in m_RenderBatches, and that the fifth batch filling up yields null. A second round after emptying should start from the first batch and allocate nothing new. For the immediate layer, the overflow pass should follow the full one with m_ScissorChanged false, and a draw with another texture in between should start the count again. Disposing a layer that has overflowed should release each batch exactly once.

@@ -33,6 +33,19 @@
 		{
 			return GetBatch(shaderIndex, textureIndex);
 		}
+
+		/// <summary>
+		/// How many further batches a run of draws may continue into once its first batch is full
+		/// and cannot grow. Past that draws are dropped with a warning, so a runaway caller cannot
+		/// allocate without end.
+		/// </summary>
+		protected const int OVERFLOW_BATCHES_MAX = 4;
+
+		//	Reports a draw that is dropped because its batches are all used up
+		protected static void WarnOverflow(int shaderIndex, int textureIndex)
+		{
+			TTDebug.Warning("Batch overflow: Shader: " + System.Enum.GetName(typeof(Drawing.Shaders), (int)(shaderIndex)) + " Texture:" + System.Enum.GetName(typeof(ResourceManager.Textures), textureIndex));
+		}
 	} //	class Layer
 
 	//
@@ -70,43 +83,35 @@
 		public override Batch GetBatch(int shaderIndex, int textureIndex)
 		{
 			ShaderBatches shaderBatches = m_ShaderBatches[shaderIndex];
-			if (shaderBatches != null)
-			{
-				Batch renderBatch = shaderBatches.m_Batches[textureIndex];
-				if (renderBatch != null)
-				{
-					// A full batch tries to grow. If it cannot, the draw is dropped and a warning
-					// is logged, rather than starting a second batch for the same texture.
-					if (!renderBatch.Full || renderBatch.Extend())
-					{
-						return renderBatch;
-					}
-
-					//	Ran out of batch memory
-					TTDebug.Warning("Batch overflow: Shader: " + System.Enum.GetName(typeof(Drawing.Shaders), (int)(shaderIndex)) + " Texture:" + System.Enum.GetName(typeof(ResourceManager.Textures), textureIndex));
-					return null;
-				}
-			}
-			else
+			if (shaderBatches == null)
 			{
 				shaderBatches = new ShaderBatches(shaderIndex);
 				m_ShaderBatches[shaderIndex] = shaderBatches;
 				m_ShaderBatchesList.Add(shaderBatches);
 			}
 
-			//	Create a new batch
-			BatchedLayer.ShaderBatches.RenderBatch renderBatch2 = new ShaderBatches.RenderBatch();
-			renderBatch2.m_TextureIndex = textureIndex;
-
-			Drawing.ShaderInfo info = App.sDrawing.m_ShaderInfos[shaderIndex];
-			renderBatch2.m_Batch = new Batch(info.m_VertexFormat, Batch.PrimitiveType.Quads, (int)(PRIMITIVE_COUNT_DEFAULT));
-
-			//	renderBatch's array mapping for fast lookup
-			shaderBatches.m_RenderBatches.Add(renderBatch2);
-			// Indexed by texture, so the texture index must be below ResourceManager.Textures.Max.
-			shaderBatches.m_Batches[textureIndex] = renderBatch2.m_Batch;
-
-			return renderBatch2.m_Batch;
+			Batch renderBatch = shaderBatches.GetCurrentBatch(textureIndex);
+			if (renderBatch == null)
+			{
+				//	First use of this texture with this shader
+				return shaderBatches.AddBatch(textureIndex);
+			}
+
+			// A full batch tries to grow. If it cannot, drawing continues in a further batch for
+			// the same texture.
+			if (!renderBatch.Full || renderBatch.Extend())
+			{
+				return renderBatch;
+			}
+
+			renderBatch = shaderBatches.ContinueBatch(textureIndex);
+			if (renderBatch == null)
+			{
+				//	Every batch this pair may have is full
+				WarnOverflow(shaderIndex, textureIndex);
+			}
+
+			return renderBatch;
 		}
 
 		//	ShaderBatches are an array of textures to draw with a given shader, and an index into the array so we can find
@@ -116,20 +121,124 @@
 			public int m_ShaderIndex;
 
 			//
+			//	Every batch of this shader. A texture that overflowed has several, next to each other in fill order
 			public List<RenderBatch >	m_RenderBatches;
 			/// <summary>
-			/// One slot per texture; a null slot means no batch has been created for that pair yet.
+			/// One slot per texture, holding the batch being filled; a null slot means no batch has
+			/// been created for that pair yet.
 			/// </summary>
 			public Batch[] m_Batches = new Batch[(int)(ResourceManager.Textures.Max)];
+			/// <summary>
+			/// One entry per texture: how many batches it has in m_RenderBatches beyond the first.
+			/// </summary>
+			public int[] m_OverflowCounts = new int[(int)(ResourceManager.Textures.Max)];
 
 			public ShaderBatches(int index)
 			{
 				m_ShaderIndex	 = index;
 				m_RenderBatches = new List<RenderBatch>(2);
 			}
+
+			/// <summary>
+			/// The batch being filled for a texture, or null if the texture has none yet.
+			/// </summary>
+			public Batch GetCurrentBatch(int textureIndex)
+			{
+				Batch batch = m_Batches[textureIndex];
+
+				// After a frame has been drawn the slot may still point at an overflow batch. Go
+				// back to the earliest batch with room, so quads keep their submission order.
+				if (batch != null && m_OverflowCounts[textureIndex] > 0 && batch.Empty)
+				{
+					batch = FindOpenBatch(textureIndex);
+					m_Batches[textureIndex] = batch;
+				}
+
+				return batch;
+			}
+
+			/// <summary>
+			/// Moves a texture on from a full batch, to one left from an earlier frame if possible.
+			/// Returns null once the texture has used all the overflow batches it may have.
+			/// </summary>
+			public Batch ContinueBatch(int textureIndex)
+			{
+				Batch batch = FindOpenBatch(textureIndex);
+				if (batch != null)
+				{
+					m_Batches[textureIndex] = batch;
+					return batch;
+				}
+
+				if (m_OverflowCounts[textureIndex] >= OVERFLOW_BATCHES_MAX)
+				{
+					return null;
+				}
+
+				m_OverflowCounts[textureIndex]++;
+				return AddBatch(textureIndex);
+			}
+
+			/// <summary>
+			/// Creates a batch for a texture and makes it the one being filled.
+			/// </summary>
+			public Batch AddBatch(int textureIndex)
+			{
+				Drawing.ShaderInfo info = App.sDrawing.m_ShaderInfos[m_ShaderIndex];
+
+				RenderBatch renderBatch = new RenderBatch();
+				renderBatch.m_TextureIndex = textureIndex;
+				renderBatch.m_Batch = new Batch(info.m_VertexFormat, Batch.PrimitiveType.Quads, (int)(PRIMITIVE_COUNT_DEFAULT));
+
+				// An overflow batch goes right behind its siblings, so the order between textures
+				// does not change. The first batch of a texture goes to the end.
+				int insertIndex = m_RenderBatches.Count;
+				for (int index = m_RenderBatches.Count - 1; index >= 0; index--)
+				{
+					if (m_RenderBatches[index].m_TextureIndex == textureIndex)
+					{
+						insertIndex = index + 1;
+						break;
+					}
+				}
+				m_RenderBatches.Insert(insertIndex, renderBatch);
+
+				//	renderBatch's array mapping for fast lookup
+				// Indexed by texture, so the texture index must be below ResourceManager.Textures.Max.
+				m_Batches[textureIndex] = renderBatch.m_Batch;
+
+				return renderBatch.m_Batch;
+			}
+
+			//	First batch of a texture, in fill order, that still has room without growing
+			private Batch FindOpenBatch(int textureIndex)
+			{
+				for (int index = 0; index < m_RenderBatches.Count; index++)
+				{
+					RenderBatch renderBatch = m_RenderBatches[index];
+					if (renderBatch.m_TextureIndex == textureIndex && !renderBatch.m_Batch.Full)
+					{
+						return renderBatch.m_Batch;
+					}
+				}
+
+				return null;
+			}
 	
 			public void Dispose()
 			{
+				// m_Batches only reaches one batch per texture. Release the others first, while the
+				// slots can still tell which batch the loop below takes care of.
+				for (int index = 0; index < m_RenderBatches.Count; index++)
+				{
+					RenderBatch renderBatch = m_RenderBatches[index];
+					if (renderBatch.m_Batch != m_Batches[renderBatch.m_TextureIndex])
+					{
+						TTUtils.SafeDispose(ref renderBatch.m_Batch);
+					}
+				}
+				System.Array.Clear(m_OverflowCounts, 0, m_OverflowCounts.Length);
+
 				for (int index = 0; index < m_Batches.Length; index++)
 				{
 					if (m_Batches[index] != null)
@@ -231,20 +340,27 @@
 					{
 						return passBatch;
 					}
-					else
-					{
-						//	Ran out of batch memory?
-						TTDebug.Warning("Batch overflow: Shader: " + System.Enum.GetName(typeof(Drawing.Shaders), (int)(shaderIndex)) + " Texture:" + System.Enum.GetName(typeof(ResourceManager.Textures), textureIndex));
+
+					int overflowIndex = m_CurrentPassBatch.m_OverflowIndex + 1;
+					if (overflowIndex > OVERFLOW_BATCHES_MAX)
+					{
+						//	Every pass this run may have is full
+						WarnOverflow(shaderIndex, textureIndex);
 						return null;
 					}
+
+					// Continue in a further pass, set up below like any other. The scissor is the
+					// one already in force, so there is no state to post.
+					StartPass();
+					m_CurrentPassBatch.m_OverflowIndex = overflowIndex;
+					m_CurrentPassBatch.m_ScissorChanged = false;
 				}
 			}
 			else
 			if (m_CurrentPassBatch == null || m_CurrentPassBatch.m_ShaderIndex != -1)
 			{
 				//	Release existing batch and create a new one (a pending state batch is reused instead)
-				m_CurrentPassBatch		= (m_InactivePassBatches.Count > 0) ? m_InactivePassBatches.Pop() : new Drawing.ImmediateLayer.PassBatch();
-				m_PassBatchesList.Add(m_CurrentPassBatch);
+				StartPass();
 
 				if (m_ScissorStateID == m_GlobalScissorStateID)
 				{
@@ -301,6 +417,17 @@
 			return m_CurrentPassBatch.m_Batch;
 		}
 
+		/// <summary>
+		/// Makes a recycled or new pass the current one and queues it behind the others. A recycled
+		/// pass keeps its old shader, batch and scissor values, which the caller has to settle.
+		/// </summary>
+		private void StartPass()
+		{
+			m_CurrentPassBatch		= (m_InactivePassBatches.Count > 0) ? m_InactivePassBatches.Pop() : new Drawing.ImmediateLayer.PassBatch();
+			m_CurrentPassBatch.m_OverflowIndex = 0;
+			m_PassBatchesList.Add(m_CurrentPassBatch);
+		}
+
 		//
 		public void SetStateScissor(bool enabled, int x = 0, int y = 0, int width = 0, int height = 0)
 		{
@@ -309,8 +436,7 @@
 			{
 				//	Release existing batch and create a new one
 				//	If we are 'switching' a state batch, it will be null
-				m_CurrentPassBatch		= (m_InactivePassBatches.Count > 0) ? m_InactivePassBatches.Pop() : new Drawing.ImmediateLayer.PassBatch();
-				m_PassBatchesList.Add(m_CurrentPassBatch);
+				StartPass();
 			}
 
 			// Bumping the global ID forces any other immediate layer to start a new pass at its
@@ -327,6 +453,8 @@
 			}
 			m_CurrentPassBatch.m_ScissorChanged = true;
 			m_CurrentPassBatch.m_ScissorEnabled = enabled;
+			//	An empty overflow pass may have been kept, but a new scissor begins a new run
+			m_CurrentPassBatch.m_OverflowIndex = 0;
 			m_GlobalScissorEnabled = enabled;
 			if (enabled)
 			{
@@ -359,6 +487,12 @@
 			public int m_ScissorWidth;
 			public int m_ScissorHeight;
 
+			/// <summary>
+			/// Position in a run of passes that continue one another because a batch was full; 0 for
+			/// a pass that was started for any other reason.
+			/// </summary>
+			public int m_OverflowIndex;
+
 			public void Dispose()
 			{
 				TTUtils.SafeDispose(ref m_Batch);
